Adding discovered printer groups to the supported model list always appends them, even when a model of the same name is already listed or the same group appears twice in one batch. Repeated discovery runs therefore pile up duplicate entries in the configuration. Adding a group should leave the list unchanged when the model is already known, so only genuinely new models are added.

AddSupportedPrinterModels reads the configuration and walks the printer group collection. It skips any group whose name matches an unsupported model and builds a SupportedPrinterModel for every other group. When the file already has a supported list, it copies the new entries after the existing ones. A comment on that branch says there is no name check, so a model already listed gets a second entry. Nothing compares a group against the supported models, and nothing compares it against entries built earlier in the same batch. A collection that repeats names already in the file, or repeats a name internally, therefore produces duplicates. Per model lookups such as IsIncludeMediaCost and GetWebCostURL only look at the first matching name, so a duplicate just sits in the file as dead weight and shows up twice in GetSupportedPrinterModels and GetPrinterModelsToDiscover.

I want to filter inside the existing loop, next to the unsupported check, and treat an already listed group like an unsupported one: it is skipped before its entry is built. The alternative the code suggests is to clean up the combined array in the append branch. That would mean building entries that are then thrown away, and it would still compute the supplies cost URL for them. The early check avoids that. Only groups that pass still go through the split and String.Format, so a one-word name that is already listed no longer reaches splitValues[1]. The check uses a second flag, bIsListed. It looks at the existing supportedPrinterModels when that array is not null, skipping null elements, and then at the first newIndex slots of suppPrinterModels1, which are the entries built so far in this batch. Names are compared exactly, case included, the same way the unsupported list is matched.

Take an existing list of "A B" and "C D" and a collection of "A B" and "E F". Today the file ends up with four entries, "A B" twice. With the check it ends up with three: "A B", "C D", "E F". A collection holding "E F" twice against an empty list gives two entries today and one afterwards. When every group is already known, arraySize is 0, the append branch copies the existing list unchanged, and the file is rewritten with the same content.

Callers keep the same signature, and the exceptions for genuinely new groups are unchanged. The only visible difference is that known names are skipped. The discovery code probably passes only new groups today, so for it nothing changes unless it repeats itself. Two comments become false and need mending: the sizing comment, since trailing nulls now also come from skipped listed groups, and the append comment that speaks of no name check.

A test should add a collection that overlaps the existing list and assert the resulting count and order. It should also add a collection with an internal repeat to an empty list. A third case should confirm that an unsupported group is still excluded even when its name also appears in the supported list.

@@ -403,14 +403,15 @@
                     CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel suppPrinterModel=null;
                     configFile=DeSerializeConfigFile();
 
-                    // Sized for every group; skipped unsupported groups leave trailing nulls that
-                    // only the first newIndex slots avoid.
+                    // Sized for every group; skipped unsupported or already listed groups leave
+                    // trailing nulls that only the first newIndex slots avoid.
                     suppPrinterModels1=new CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel[printerGroupCollection.Count];
                     int newIndex=0;
                     int arraySize=0;
                     int existingIndex=0;
                     int finalArraySize=0;
                     bool bIsUnsupported=false;
+                    bool bIsListed=false;
 
                     foreach (CPrinterGroup printerGroup in printerGroupCollection)
                     {
@@ -429,7 +430,30 @@
                                 }
                             }
                         }
+                        // A group whose name is already supported, or was added earlier in this
+                        // batch, is skipped so the list holds each model once.
+                        bIsListed=false;
                         if (!bIsUnsupported)
+                        {
+                            if (null != configFile.appSettings.discoverySettings.supportedPrinterModels)
+                            {
+                                foreach (CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel existingModel in 
+                                    configFile.appSettings.discoverySettings.supportedPrinterModels)
+                                {
+                                    if ((null != existingModel) && (printerGroup.GroupName == existingModel.modelName))
+                                    {
+                                        bIsListed=true;
+                                        break;
+                                    }
+                                }
+                            }
+                            for (int k=0; (k < newIndex) && !bIsListed; k++)
+                            {
+                                if (printerGroup.GroupName == suppPrinterModels1[k].modelName)
+                                    bIsListed=true;
+                            }
+                        }
+                        if (!bIsUnsupported && !bIsListed)
                         {
                             suppPrinterModel=new CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel();
                             suppPrinterModel.modelName=printerGroup.GroupName;
@@ -455,8 +479,8 @@
                     }
                     else
                     {
-                        // New models are appended after the existing ones with no name check, so a
-                        // model already listed gets a second entry.
+                        // New models are appended after the existing ones; already listed names
+                        // were skipped above, so no model gets a second entry.
                         suppPrinterModels2=new CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel[arraySize+configFile.appSettings.discoverySettings.supportedPrinterModels.Length];
                         configFile.appSettings.discoverySettings.supportedPrinterModels.CopyTo(suppPrinterModels2, 0);
                         existingIndex=configFile.appSettings.discoverySettings.supportedPrinterModels.Length;
